Once a label starts scrolling, nothing lets a caller hold it still and carry on later. Starting it again throws it back to the beginning of the pass. Let callers pause the scroll where it stands and resume from the same spot, with the pass still ending at its usual distance. Pausing an idle scroll, or resuming one that isn't paused, should do nothing.

StartMove is the only thing in these lines that sets the scroll going, and it always begins a whole pass: it puts m_x back to m_start_x, builds a Timer for the full m_max_length over Speed, hooks TimerFinished to its tick and sets m_start. Nothing here clears m_start or lets go of the timer. A caller who wants to hold the label for a moment, say behind a dialog, has only a restart to fall back on, and that loses the position.

The obvious approach is to keep the timer and simply stop feeding it while paused. I don't want to rely on that, because it only works if Timer counts the time handed to it and not a clock of its own, and these lines don't settle which. What I can rely on is the distance. The position is kept in m_x and the pass began at m_start_x, so the ground still to cover is the absolute m_max_length minus m_start_x minus m_x. Resuming can then build a fresh Timer for just that remainder. This also uses the current Speed, so a speed changed during the pause gives the right duration.

Take a length of 200 at speed 5, which is a 40 second pass. Suppose the label has travelled 60 when it is held. Today the only way to go on is StartMove(5), which returns it to m_start_x with another 40 seconds. With the change, m_x keeps its value, the remainder is 140 and the new timer runs 28 seconds, so the pass ends at 200 as usual. The next full pass is timed by StartMove from the whole length again.

The timer and the movement advance in frames, so a pause can probably land just after the label has gone slightly past the end, at 200.08 for instance. The remainder is then -0.08, and I don't want to hand Timer a zero or negative duration. In that case resuming goes straight to Reset, which should be the same thing the expired timer leads to. Pausing also unhooks TimerFinished before dropping the timer, so a discarded timer can't restart the scroll. A separate m_paused flag is needed because m_start alone can't tell a held scroll from one that never started. Any new start clears it, so a restart during a pause wins and a later resume does nothing.

The timer setup moves into one private method shared by both paths, and StartMove passes it the same full length as before, so its duration is unchanged. I still have to check that the per-frame code tolerates a null m_timer and moves only while m_start is set; I expect it does. Anything reading m_start will see false during a pause, which seems the honest answer. A test should pin the 28 second remainder, the unchanged position across a pause, the overshoot case, and that pausing or resuming at the wrong time has no effect.

@@ -22,6 +22,8 @@
 
     float m_all_time = 0f;
     Timer m_timer;
+    // True only between PauseMove and the next resume or start.
+    bool m_paused = false;
 
 	// Use this for initialization
 	void Start () 
@@ -55,11 +57,54 @@
         Speed = speed;
         // The duration of one pass is distance over speed: for example, a length of 200 at speed 5
         // takes 40 seconds.
-        m_all_time = Mathf.Abs(m_max_length) / Speed;
+        StartPass(Mathf.Abs(m_max_length));
+    }
+
+    // Moves on from m_x and times the given distance, a whole pass or the rest of one.
+    void StartPass(float length)
+    {
+        m_all_time = length / Speed;
         m_timer = new Timer(m_all_time);
         m_timer.tick += TimerFinished;
         m_timer.Start();
+        m_paused = false;
         m_start = true;
+    }
+
+    /// <summary>
+    /// Holds the scroll where it stands. Does nothing if it is not moving.
+    /// </summary>
+    public void PauseMove()
+    {
+        if (!m_start)
+        {
+            return;
+        }
+        m_timer.tick -= TimerFinished;
+        m_timer = null;
+        m_paused = true;
+        m_start = false;
+    }
+
+    /// <summary>
+    /// Continues a paused scroll from the same spot. Does nothing if it is not paused.
+    /// </summary>
+    public void ResumeMove()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+        float left = Mathf.Abs(m_max_length) - (m_start_x - m_x);
+        if (left > 0f)
+        {
+            StartPass(left);
+        }
+        else
+        {
+            // The pass was already over when it was paused, so begin the next one.
+            Reset();
+        }
     }
 
     public void Reset()
